The drag rules of this billboard label are written out separately for each axis, and partly more than once. The choice of which axes may move is spelled out twice in the mouse-move handler, the bounds comparison sits inline between the two, and the three drag flags are registered with near-identical statements. A change to one copy can easily miss the others. Each rule should be stated in one place, so the handler reads as a short sequence of decisions. Dragging, bounds, property names and defaults must all behave exactly as they do now.

When the cursor unprojects to a point, the move handler does two things that depend on the axis flags. It builds `diff3D` from the cursor position, with 0 in place of every axis whose flag is off, and compares that with the Min and Max fields. If the comparison passes, it builds `t` from the difference to `_lastHitPosition`, using the same three conditional expressions on different input. The two expressions must agree on what a disabled axis means, yet nothing ties them together.

The names make this harder to follow. `diff3D` is not a difference at all; it is the masked cursor position, while the real difference is `diff`, a few lines further down. Someone adjusting the bounds test could easily take one for the other. The registrations of `DragXProperty`, `DragYProperty` and `DragZProperty` show the same habit in a milder form: owner type, value type and default are repeated three times, and only the name differs.

I want one method that zeroes the disabled axes of a vector, and one that answers whether a vector lies inside the bounds. The handler then asks whether the masked position is within bounds and, if so, takes the masked step. Both masks go through the same code, so they cannot drift apart. The cursor position is a `Point3D`, and the framework's explicit conversion to `Vector3D` carries its three coordinates over unchanged, so a single signature serves both the position and the step.

Folding the mask into the bounds method would be shorter still, but it would hide the fact that the comparison sees 0 on a disabled axis. That is a surprising consequence and deserves to stay readable at the call. I also don't want to skip disabled axes in the bounds test, tempting as that is. With `DragY` off and `MinY` set to 1, the present comparison asks whether 1 <= 0 and refuses the whole step, including X and Z. Whether that is desirable is a separate question, and changing it here would alter what a drag does. A comment on the bounds method should record it.

Take a last hit of (1,2,3), a cursor at (4,6,5), `DragY` off and the default bounds. Today `diff3D` is (4,0,5), the comparison passes, `diff` is (3,4,2) and `t` is (3,0,2). Under the new lines the masked position is (4,0,5), the bounds method returns true, and the masked step is (3,0,2). With `MaxX` at 4 the result is the same both ways, because the upper comparison is inclusive. With `MaxX` at 3.5, 4 <= 3.5 is false and neither form reaches the translation.

For the registrations, a small static method taking the property name is enough. The fields stay public, static and readonly under their present names, so bindings and code that refer to them should not notice. The name passed in comes from `nameof`, which gives the same strings "DragX", "DragY" and "DragZ". I deliberately create a fresh `PropertyMetadata` on every call rather than keeping one shared instance, since each property has its own metadata object today and there is nothing to gain from coupling them. Calling a static method from a static field initializer is safe here because the method depends on no other static field.

The new methods can be private, since they only serve this class. The bounds fields are floats and the vector components are doubles; the comparisons keep the same operands in the same order, so the implicit widening works as before. The step is still appended to `Transform` through the same local `t`, and the comment about moves building up remains true.

A test should pin the points a careless rewrite would lose: a disabled axis contributes 0 to the translation, a position exactly on a bound is accepted, and a disabled axis whose bounds exclude 0 still blocks the step. It is also worth checking that all three flags read true on a new instance and that the registered names are unchanged.

@@ -52,12 +52,15 @@
         /// <summary>
         /// Registered with this class as owner; the default for each axis is true.
         /// </summary>
-        public static readonly DependencyProperty DragXProperty =
-            DependencyProperty.Register("DragX", typeof(bool), typeof(DraggableBillboardTextModel3D), new PropertyMetadata(true));
-        public static readonly DependencyProperty DragYProperty =
-           DependencyProperty.Register("DragY", typeof(bool), typeof(DraggableBillboardTextModel3D), new PropertyMetadata(true));
-        public static readonly DependencyProperty DragZProperty =
-           DependencyProperty.Register("DragZ", typeof(bool), typeof(DraggableBillboardTextModel3D), new PropertyMetadata(true));
+        public static readonly DependencyProperty DragXProperty = RegisterDragAxis(nameof(DragX));
+        public static readonly DependencyProperty DragYProperty = RegisterDragAxis(nameof(DragY));
+        public static readonly DependencyProperty DragZProperty = RegisterDragAxis(nameof(DragZ));
+
+        private static DependencyProperty RegisterDragAxis(string name)
+        {
+            // Every property gets its own metadata instance.
+            return DependencyProperty.Register(name, typeof(bool), typeof(DraggableBillboardTextModel3D), new PropertyMetadata(true));
+        }
 
         public bool DragX
         {
@@ -96,6 +99,14 @@
         public Point3D LastHitPosition => _lastHitPosition;
 
         /// <summary>
+        /// Returns the vector with 0 on every axis whose Drag flag is off.
+        /// </summary>
+        private Vector3D MaskDisabledAxes(Vector3D vector)
+        {
+            return new Vector3D(DragX ? vector.X : 0, DragY ? vector.Y : 0, DragZ ? vector.Z : 0);
+        }
+
+        /// <summary>
         /// If the event carries no viewport, the method returns early and leaves _viewport and
         /// _lastHitPosition as they were.
         /// </summary>
@@ -120,6 +131,17 @@
         }
 
         /// <summary>
+        /// Both ends are inclusive. A disabled axis arrives here as 0, so bounds that exclude 0 on
+        /// that axis reject the whole step.
+        /// </summary>
+        private bool IsWithinBounds(Vector3D position)
+        {
+            return MinX <= position.X && position.X <= MaxX
+                && MinY <= position.Y && position.Y <= MaxY
+                && MinZ <= position.Z && position.Z <= MaxZ;
+        }
+
+        /// <summary>
         /// Example: last hit (1,2,3), cursor unprojects to (4,2,5) with DragY off. The bounds test
         /// sees (4,0,5), the translation is (3,0,2), and the new anchor becomes (4,2,5).
         /// </summary>
@@ -135,14 +157,9 @@
                     var pos = _viewport?.UnProjectOnPlane(eventData.Position, _lastHitPosition, _viewport.Camera.LookDirection);
                     if (pos.HasValue)
                     {
-                        var diff3D = new Vector3D(DragX ? pos.Value.X : 0, DragY ? pos.Value.Y : 0, DragZ ? pos.Value.Z : 0);
-                        if (MinX <= diff3D.X && diff3D.X <= MaxX
-                            && MinY <= diff3D.Y && diff3D.Y <= MaxY
-                            && MinZ <= diff3D.Z && diff3D.Z <= MaxZ
-                            )
+                        if (IsWithinBounds(MaskDisabledAxes((Vector3D)pos.Value)))
                         {
-                            var diff = pos.Value - _lastHitPosition;
-                            var t = new Vector3D(DragX ? diff.X : 0, DragY ? diff.Y : 0, DragZ ? diff.Z : 0);
+                            var t = MaskDisabledAxes(pos.Value - _lastHitPosition);
                             // The step is appended to the current transform, so the moves build up
                             // over a drag instead of replacing each other.
                             Transform = new MatrixTransform3D(Transform.AppendTransform(new TranslateTransform3D(t)).Value);
